A data in port does not handle out ports that have no stream settings at the moment they are connected. The connection count rises on connect, but disconnecting such a port does nothing. The count stays high and all the event handlers stay attached, so events keep arriving after the disconnect. If that out port later reports a settings change, the in port fails with an index error instead of starting to track the stream.

Connecting and disconnecting should always mirror each other, whether or not settings existed at connect time. Settings that arrive after the connection should be picked up the same way as settings that were present from the start.

Today `HandleConnectToOutPort` always increments `NumberOfConnections` and attaches sixteen handlers to the out port. It only adds an entry to `InPortStreamSettings` when `outPort.OutPortStreamSettings` is not null. The disconnect side works entirely through that entry. `HandleDisconnectFromOutPort` first calls `DisconnectFromOutPort`, which searches the list by `OriginPortID`. Only when an entry is found does it decrement the count, forward `ConnectionRemoved` and detach the handlers. The existing comments already admit this asymmetry: "a later disconnect finds nothing to remove".

Take an out port with null settings. Connecting it moves the count from 0 to 1 and adds no entry. Disconnecting it finds no entry, so the count stays at 1 and every handler stays subscribed. Data, progress, cancellation and settings events from that out port keep reaching the parent instrument as if nothing had happened. The leak is real, not cosmetic.

The same port causes a second failure. Once it has settings, it raises `EvtStreamSettingsChanged` with, for example, `SettingsChanged`. `ForwardOutPortStreamSettingsChange` then runs `FindIndex` on the stream GUID, gets -1, and the indexer throws `ArgumentOutOfRangeException`. The comment above the lookup names this outcome. So a connection made before the upstream stream was configured can never become a working one.

The root cause is that the in port has no record of which out ports it is connected to. The settings list is doing that job. I want a separate record of every connection, made at connect time no matter what the settings are. I will keep a private list of small connection objects, each holding the `DataOutPort` and the `inInstrument` that was passed to `HandleConnectToOutPort`. I keep the instrument because `AddStreamSettingsAssociatedWithTheInPort` needs exactly that argument. I would rather reuse the value the caller gave than assume `ID.ParentInstrument` has the right type for that parameter.

I use a list searched with `ID.Equals` rather than a dictionary keyed by `PortID`. The file only ever compares port IDs with `Equals`, and I do not want to depend on how `PortID` hashes. A list also keeps the "first match" semantics that `DisconnectFromOutPort` already has when the same out port is connected twice.

With that record, disconnect becomes symmetric. `HandleDisconnectFromOutPort` looks up the connection first and still calls `DisconnectFromOutPort`, which removes the settings entry and tells the parent through `HandleRemovedDataInPortConnection`, exactly as before. If a connection was recorded, the port counts as connected even when there was no entry. In that case the count goes down, `ConnectionRemoved` is forwarded and the handlers are detached. The ordering stays the same: entry gone, then the parent hears `ConnectionRemoved`, then unsubscribe. For the null-settings example, a disconnect now takes the count from 1 back to 0 and detaches all sixteen handlers. It forwards `ConnectionRemoved` with null settings, which mirrors the `ConnectionAdded` that was forwarded with null settings on connect. Because `ConnectionRemoved` is not one of the settings-type actions, the forward never touches the index. `HandleRemovedDataInPortConnection` is not called, because nothing was ever added.

The out port also no longer has to be found among the data out ports of its own parent. Today that `Find` returns null if the port has already left its parent's port list, and the next line throws. I still keep the old lookup as a fallback for the case where an entry exists but no connection was recorded. Subclasses of this port probably route connections through `HandleConnectToOutPort`, but that still has to be checked. The fallback means such a case behaves exactly as it does today, including when it throws. A port that has neither a record nor an entry is still ignored, as before.

For late settings, the lookup in `ForwardOutPortStreamSettingsChange` gets a second chance. When the index is negative, I look up the connection for `SourcePort.ID`. If the out port is connected and now has settings, I create the entry through `AddStreamSettingsAssociatedWithTheInPort`. That path also notifies the parent via `HandleAddedDataInPortConnection`, so the parent sees the same sequence it would have seen on a normal connect.

I then skip the replacement copy for that call. The entry was just built from the out port's current settings, and replacing it right away would give the parent a different object from the one it was just handed. If no connection is recorded, or the out port still has no settings, the index stays -1 and the indexer throws as it does today. I do not introduce a new exception type.

`ChannelChanged` needs care. The compare against the stored entry exists to find which hardware IDs were added and removed relative to the previous selection. A freshly created entry has no previous selection. Comparing it with the current state would report no changes and overwrite whatever the sender put in `ChannelChangedActionInfo`. So when the entry is new, I skip the compare and pass the sender's info on unchanged. For existing entries the compare still runs before the replacement, as the comment requires.

The two subscription blocks move into a pair of helpers placed next to each other, with the "keep both lists in step" warning beside them. Connect and disconnect were already meant to mirror each other. With the record in place, putting the subscribe and unsubscribe lists side by side makes the next mismatch much harder to introduce. The set of events and handlers is unchanged.

The effect on the count is visible to callers. For an out port with null settings, `NumberOfConnections` now drops on disconnect. After the first settings change from such a port, `InPortStreamSettings` gains an entry where the old code threw.

The existing test still holds. Connecting a port with settings yields a single entry with the matching GUID, and disconnecting leaves the list empty, because `DisconnectFromOutPort` still removes the entry. New tests should pin down three cases. First, connecting an out port with null settings and disconnecting it brings `NumberOfConnections` back to its starting value, and later events from that out port no longer reach the parent. Second, a `SettingsChanged` raised by such a port after it gains settings produces exactly one entry whose GUID matches, with no exception. Third, a disconnect for a port ID that was never connected leaves the count untouched.

I also update the class summary and the comments in the connect and disconnect methods that described the old drift, since they would be false after the change.

@@ -10,8 +10,9 @@
 namespace NorneMex.Core.Ports
 {
     /// <summary>
-    /// Input end of connections. It keeps one StreamSettings copy per connected out port and relays
-    /// every out port event to the parent instrument. The parent must be a
+    /// Input end of connections. It remembers every connected out port, keeps one StreamSettings
+    /// copy per connected out port that has settings (also when they arrive after connecting), and
+    /// relays every out port event to the parent instrument. The parent must be a
     /// DataProcessingInstrument, or the casts in the handlers throw.
     /// </summary>
     public class DataInPort : InputPort, IDataInPort
@@ -20,6 +21,25 @@
         //changes in analog stream settings, are reflected in the in port.
         public List<StreamSettings> InPortStreamSettings { get; set; }
 
+        // Every out port this port is connected to, in connection order. Disconnecting and settings
+        // that arrive late rely on it instead of on the out port having had settings at connect time.
+        private readonly List<OutPortConnection> _connectedOutPorts = new List<OutPortConnection>();
+
+        /// <summary>
+        /// One connection to an out port, with the instrument that was passed in when it was made.
+        /// </summary>
+        private sealed class OutPortConnection
+        {
+            public OutPortConnection(DataOutPort outPort, IMultichannelSuiteInstrument inInstrument)
+            {
+                OutPort = outPort;
+                InInstrument = inInstrument;
+            }
+
+            public DataOutPort OutPort { get; }
+            public IMultichannelSuiteInstrument InInstrument { get; }
+        }
+
         public DataInPort(PortID portID, EnPortMultiplicity multiplicity) 
         {
             InPortStreamSettings = new List<StreamSettings>();
@@ -30,32 +50,16 @@
         public override void HandleConnectToOutPort(IMultichannelSuiteInstrument inInstrument, DataOutPort outPort, 
             bool isFromDeserialize, DeviceID deviceID)
         {
-            // The count rises even when the out port has no settings. In that case no entry is
-            // added, and a later disconnect finds nothing to remove.
+            // Every connection is recorded, also one to an out port without settings, so that a
+            // later disconnect lowers the count again and detaches the handlers.
             NumberOfConnections++;
+            _connectedOutPorts.Add(new OutPortConnection(outPort, inInstrument));
            
             // The entry is added before forwarding ConnectionAdded, so the parent already sees the
             // new settings while handling it.
             if (outPort.OutPortStreamSettings !=null)
                 AddStreamSettingsAssociatedWithTheInPort(outPort, inInstrument);
-            // Every subscription here has a matching unsubscribe in HandleDisconnectFromOutPort.
-            // Keep both lists in step, or events keep arriving after a disconnect.
-            outPort.EvtData += OnEvtData;
-            outPort.EvtStopPacket += OnEvtStopPacket;
-            outPort.EvtExplorerDataPacket += OnEvtExplorerData;
-            outPort.EvtExplorerStarted += OnEvtExplorerStarted;
-            outPort.EvtExplorerFinished += OnEvtExplorerFinished;
-            outPort.EvtSpikeTimestamps += OnEvtSpikeTimestamps;
-            outPort.EvtEventTimestamps += OnEvtTimestamps;
-            outPort.EvtDataSegments += OnEvtDataSegment;
-            outPort.EvtDataSweeps += OnEvtDataSweeps;
-            outPort.EvtDataAverage += OnEvtDataAverage;
-            outPort.EvtStreamSettingsChanged += OnEvtStreamSettingsChanged;
-            outPort.EvtDataAcquisitionCanceled += OutPortOnEvtDataAcquisitionCanceled;
-            outPort.EvtFirstData += OutPortOnEvtFirstData;
-            outPort.EvtProgress += OutPortOnEvtProgress;
-            outPort.EvtExplorerXAxisPosition += OutPortOnEvtExplorerXAxisPosition;
-            outPort.EvtTriggerTimestamps += OutPortOnEvtTriggerTimestamps;
+            SubscribeToOutPort(outPort);
             var args = new StreamSettingsChangedEventArgs(outPort.OutPortStreamSettings,
                                                            outPort, EnStreamSettingsChangedAction.ConnectionAdded);
             // ConnectionAdded is not among the actions that refresh InPortStreamSettings, so the
@@ -107,14 +111,28 @@
                 changedAction == EnStreamSettingsChangedAction.MeaLayoutChanged || changedAction==EnStreamSettingsChangedAction.DacqSettingsChanged ||
                 changedAction==EnStreamSettingsChangedAction.ChannelChanged || changedAction==EnStreamSettingsChangedAction.GainsChanged || changedAction == EnStreamSettingsChangedAction.OffsetCorrectionChanged)
             {
-                // The stream must already have an entry from connecting. Otherwise the index is -1
-                // and the indexer throws.
                 var indexOfInPort = InPortStreamSettings.FindIndex(streamSettings =>
                     streamSettings.StreamID.Guid.Equals(e.StreamSettings.StreamID.Guid));
 
+                // An out port that had no settings when it was connected has no entry yet. Its first
+                // settings-type change creates the entry. Without a recorded connection, or while the
+                // out port still has no settings, the index stays -1 and the indexer throws.
+                var entryCreated = false;
+                if (indexOfInPort < 0)
+                {
+                    var connection = FindConnection(newChangedEventArgs.SourcePort.ID);
+                    if (connection != null && connection.OutPort.OutPortStreamSettings != null)
+                    {
+                        AddStreamSettingsAssociatedWithTheInPort(connection.OutPort, connection.InInstrument);
+                        indexOfInPort = InPortStreamSettings.Count - 1;
+                        entryCreated = true;
+                    }
+                }
+
                 // The compare must run before the entry is replaced below, because the stored
-                // entry still holds the previous selection.
-                if (changedAction == EnStreamSettingsChangedAction.ChannelChanged)
+                // entry still holds the previous selection. A freshly created entry has no earlier
+                // selection, so the sender's ChannelChangedActionInfo is passed on as it is.
+                if (changedAction == EnStreamSettingsChangedAction.ChannelChanged && !entryCreated)
                 {
                     // Culprit is: e is a shared object and since the sender updates the selected hwids through it, the inport also knows
                     // how to update now showing the same as the sender even before completing this event
@@ -130,9 +148,14 @@
                 }
 
                 //convert the outPort specific stream settings to the inPort specific stream settings
-                InPortStreamSettings[indexOfInPort] = newChangedEventArgs.StreamSettings.CopyForNewPort(this, newChangedEventArgs.SourcePort, 
-                                                                                                ID.ParentInstrument,
-                                                                                                newChangedEventArgs.SourcePort.OutPortStreamSettings);
+                // A freshly created entry was just copied from the out port and handed to the parent,
+                // so it is kept rather than replaced by another copy.
+                if (!entryCreated)
+                {
+                    InPortStreamSettings[indexOfInPort] = newChangedEventArgs.StreamSettings.CopyForNewPort(this, newChangedEventArgs.SourcePort, 
+                                                                                                    ID.ParentInstrument,
+                                                                                                    newChangedEventArgs.SourcePort.OutPortStreamSettings);
+                }
             }
 
             // Update the device ID in all the OutPort Streamsettings:
@@ -264,37 +287,37 @@
         }
 
         /// <summary>
-        /// A port with no settings entry from this out port is ignored: no count change and no
-        /// unsubscribe. ConnectionRemoved is forwarded after the entry is gone but before the
+        /// An out port with neither a recorded connection nor a settings entry is ignored: no count
+        /// change and no unsubscribe. A recorded connection is removed even when it never had a
+        /// settings entry. ConnectionRemoved is forwarded after the entry is gone but before the
         /// handlers are detached.
         /// </summary>
         public override void HandleDisconnectFromOutPort(PortID outPort)
         {
-            if (DisconnectFromOutPort(outPort))
-            {
-                NumberOfConnections--;
-                // Find returns null when the ID is not among the parent's data out ports, and the
-                // next line then throws.
-                var outputPort = outPort.ParentInstrument.Ports.GetDataOutPorts().Find(p => p.ID.Equals(outPort));
-                var changedArgs = new StreamSettingsChangedEventArgs(outputPort.OutPortStreamSettings, outputPort, EnStreamSettingsChangedAction.ConnectionRemoved);
-                ForwardOutPortStreamSettingsChange(changedArgs, EnStreamSettingsChangedAction.ConnectionRemoved, false, null);
-                outputPort.EvtData -= OnEvtData;
-                outputPort.EvtStopPacket -= OnEvtStopPacket;
-                outputPort.EvtExplorerDataPacket -= OnEvtExplorerData;
-                outputPort.EvtExplorerStarted -= OnEvtExplorerStarted;
-                outputPort.EvtExplorerFinished -= OnEvtExplorerFinished;
-                outputPort.EvtSpikeTimestamps -= OnEvtSpikeTimestamps;
-                outputPort.EvtEventTimestamps -= OnEvtTimestamps;
-                outputPort.EvtDataSegments -= OnEvtDataSegment;
-                outputPort.EvtDataSweeps -= OnEvtDataSweeps;
-                outputPort.EvtDataAverage -= OnEvtDataAverage;
-                outputPort.EvtStreamSettingsChanged -= OnEvtStreamSettingsChanged;
-                outputPort.EvtDataAcquisitionCanceled -= OutPortOnEvtDataAcquisitionCanceled;
-                outputPort.EvtFirstData -= OutPortOnEvtFirstData;
-                outputPort.EvtProgress -= OutPortOnEvtProgress;
-                outputPort.EvtExplorerXAxisPosition -= OutPortOnEvtExplorerXAxisPosition;
-                outputPort.EvtTriggerTimestamps -= OutPortOnEvtTriggerTimestamps;
-            }
+            var connection = FindConnection(outPort);
+            var entryRemoved = DisconnectFromOutPort(outPort);
+            if (connection == null && !entryRemoved)
+            {
+                return;
+            }
+
+            NumberOfConnections--;
+            DataOutPort outputPort;
+            if (connection != null)
+            {
+                _connectedOutPorts.Remove(connection);
+                outputPort = connection.OutPort;
+            }
+            else
+            {
+                // Only for an entry without a recorded connection. Find returns null when the ID is
+                // not among the parent's data out ports, and the next line then throws.
+                outputPort = outPort.ParentInstrument.Ports.GetDataOutPorts().Find(p => p.ID.Equals(outPort));
+            }
+
+            var changedArgs = new StreamSettingsChangedEventArgs(outputPort.OutPortStreamSettings, outputPort, EnStreamSettingsChangedAction.ConnectionRemoved);
+            ForwardOutPortStreamSettingsChange(changedArgs, EnStreamSettingsChangedAction.ConnectionRemoved, false, null);
+            UnsubscribeFromOutPort(outputPort);
         }
 
         /// <summary>
@@ -324,5 +347,55 @@
             ((DataProcessingInstrument)ID.ParentInstrument).HandleAddedDataInPortConnection(newStreamSettings);
         }
 
+        /// <summary>
+        /// Returns the first recorded connection to the given out port, or null.
+        /// </summary>
+        private OutPortConnection FindConnection(PortID outPort)
+        {
+            return _connectedOutPorts.Find(c => c.OutPort.ID.Equals(outPort));
+        }
+
+        // Every subscription here has a matching unsubscribe in UnsubscribeFromOutPort.
+        // Keep both lists in step, or events keep arriving after a disconnect.
+        private void SubscribeToOutPort(DataOutPort outPort)
+        {
+            outPort.EvtData += OnEvtData;
+            outPort.EvtStopPacket += OnEvtStopPacket;
+            outPort.EvtExplorerDataPacket += OnEvtExplorerData;
+            outPort.EvtExplorerStarted += OnEvtExplorerStarted;
+            outPort.EvtExplorerFinished += OnEvtExplorerFinished;
+            outPort.EvtSpikeTimestamps += OnEvtSpikeTimestamps;
+            outPort.EvtEventTimestamps += OnEvtTimestamps;
+            outPort.EvtDataSegments += OnEvtDataSegment;
+            outPort.EvtDataSweeps += OnEvtDataSweeps;
+            outPort.EvtDataAverage += OnEvtDataAverage;
+            outPort.EvtStreamSettingsChanged += OnEvtStreamSettingsChanged;
+            outPort.EvtDataAcquisitionCanceled += OutPortOnEvtDataAcquisitionCanceled;
+            outPort.EvtFirstData += OutPortOnEvtFirstData;
+            outPort.EvtProgress += OutPortOnEvtProgress;
+            outPort.EvtExplorerXAxisPosition += OutPortOnEvtExplorerXAxisPosition;
+            outPort.EvtTriggerTimestamps += OutPortOnEvtTriggerTimestamps;
+        }
+
+        private void UnsubscribeFromOutPort(DataOutPort outPort)
+        {
+            outPort.EvtData -= OnEvtData;
+            outPort.EvtStopPacket -= OnEvtStopPacket;
+            outPort.EvtExplorerDataPacket -= OnEvtExplorerData;
+            outPort.EvtExplorerStarted -= OnEvtExplorerStarted;
+            outPort.EvtExplorerFinished -= OnEvtExplorerFinished;
+            outPort.EvtSpikeTimestamps -= OnEvtSpikeTimestamps;
+            outPort.EvtEventTimestamps -= OnEvtTimestamps;
+            outPort.EvtDataSegments -= OnEvtDataSegment;
+            outPort.EvtDataSweeps -= OnEvtDataSweeps;
+            outPort.EvtDataAverage -= OnEvtDataAverage;
+            outPort.EvtStreamSettingsChanged -= OnEvtStreamSettingsChanged;
+            outPort.EvtDataAcquisitionCanceled -= OutPortOnEvtDataAcquisitionCanceled;
+            outPort.EvtFirstData -= OutPortOnEvtFirstData;
+            outPort.EvtProgress -= OutPortOnEvtProgress;
+            outPort.EvtExplorerXAxisPosition -= OutPortOnEvtExplorerXAxisPosition;
+            outPort.EvtTriggerTimestamps -= OutPortOnEvtTriggerTimestamps;
+        }
+
     }
 }
